SampleRate offers ready-made values such as Rate48000, Rate96000 and Rate192000, but the set has gaps. The doubled and quadrupled relatives of 44100 Hz are missing, nothing goes above 192000 Hz, and 32000 Hz is absent at the low end. Anyone working at those rates has to type the number by hand, where a slipped digit still compiles.

Please provide ready-made values for 32000, 88200, 176400, 352800 and 384000 Hz, named the way the present ones are (Rate88200 and so on) and kept in ascending order. Existing values and behaviour must stay as they are.

The type exposes common rates as static read-only properties. Each one is a short getter: Rate48000 returns new SampleRate(48000), Rate96000 returns new SampleRate(96000), and Rate192000 returns new SampleRate(192000). The name carries the number in hertz, and the summary comment repeats it. A caller who picks one of these cannot get the number wrong, which is the whole reason for having them.

The set follows the 48000 line well, with the base rate, its double and its quadruple. The corresponding multiples of 44100 are not there: nothing sits between 48000 and 96000, where 88200 belongs, and nothing between 96000 and 192000, where 176400 belongs. The sequence also stops at 192000, although 352800 and 384000 are the next step of the two lines. At the bottom it begins with Rate44056, a rather special rate, while the much more ordinary 32000 is missing.

Today somebody who needs 88200 writes new SampleRate(88200) at the call site. That works, but so does new SampleRate(82200), and the slip shows up only in the numbers. The frequency axis in FourierTransform uses a step of 0.5*sampleRate.Hertz/(frequencyCount - 1). With a frequencyCount of 5, a rate of 88200 gives 44100/4, or 11025 Hz per step, whereas the mistyped 82200 gives 10275 Hz. Nothing about that result looks broken. With a named value, Rate88200 yields the 11025 step, and a misspelt name such as Rate82200 does not compile at all.

I want to add five properties in exactly the shape of the present ones: Rate32000, Rate88200, Rate176400, Rate352800 and Rate384000. Each goes where its number falls in the ascending order, so 32000 comes ahead of 44056, 88200 follows 48000, 176400 follows 96000, and the two highest follow 192000. Each getter calls the constructor with a literal, just as its neighbours do, so a new value is the same thing a caller obtains today by passing that number to the constructor. Rate176400, for instance, is simply new SampleRate(176400).

I considered an enumeration of standard rates, or a helper that multiplies a base rate by a factor. An enumeration would be a second way of saying the same thing next to the properties, and it could not replace the type anyway: FourierTransform builds a rate from twice the highest frequency of a transfer function, which may be any number. A multiplying helper would express 88200 as a doubled 44100, but it would still leave the reader to do the sum and the caller to pick the factor. Plain properties match what people already know how to use here. Static read-only fields would also work, but they would make five members differ from their neighbours for no real gain.

There is little in the way of edge cases. All five literals are positive whole numbers, small enough to be held exactly in a double, so no rounding enters. The getters take no input and hold no state. Nothing existing is renamed or moved out of its order, so code that uses Rate44056, Rate48000, Rate96000 or Rate192000 compiles as before and receives the same value. ImpulseResponse passes default(SampleRate) as the fallback when it reads its stored rate, and that is unaffected, because the struct gains no field. For the same reason I see no effect on saved data: FromBytes and the bytes it reads are left alone.

The main risk is a mismatch between a name, its comment and its literal, since these blocks are nearly identical and easy to copy carelessly. A test should therefore compare the Hertz of each new property with the number in its name: 32000, 88200, 176400, 352800 and 384000. It is also worth pinning that Rate88200 is half of Rate176400, which in turn is half of Rate352800, and that Rate384000 is twice Rate192000, because a dropped or swapped digit would break those relations.

No other code has to change for this to be useful. Places elsewhere in the program that spell out one of these rates by hand could move to the named value later. Whether there are any still has to be checked, and they would keep working in the meantime, since the constructor stays available just as it is.

@@ -41,6 +41,14 @@
         }
 
         /// <summary>
+        /// Gets the sample rate value representing 32000 Hz.
+        /// </summary>
+        public static SampleRate Rate32000
+        {
+            get { return new SampleRate(32000); }
+        }
+
+        /// <summary>
         /// Gets the sample rate value representing 44056 Hz.
         /// </summary>
         public static SampleRate Rate44056
@@ -65,6 +73,14 @@
         }
 
         /// <summary>
+        /// Gets the sample rate value representing 88200 Hz.
+        /// </summary>
+        public static SampleRate Rate88200
+        {
+            get { return new SampleRate(88200); }
+        }
+
+        /// <summary>
         /// Gets the sample rate value representing 96000 Hz.
         /// </summary>
         public static SampleRate Rate96000
@@ -73,11 +89,35 @@
         }
 
         /// <summary>
+        /// Gets the sample rate value representing 176400 Hz.
+        /// </summary>
+        public static SampleRate Rate176400
+        {
+            get { return new SampleRate(176400); }
+        }
+
+        /// <summary>
         /// Gets the sample rate value representing 192000 Hz.
         /// </summary>
         public static SampleRate Rate192000
         {
             get { return new SampleRate(192000); }
+        }
+
+        /// <summary>
+        /// Gets the sample rate value representing 352800 Hz.
+        /// </summary>
+        public static SampleRate Rate352800
+        {
+            get { return new SampleRate(352800); }
+        }
+
+        /// <summary>
+        /// Gets the sample rate value representing 384000 Hz.
+        /// </summary>
+        public static SampleRate Rate384000
+        {
+            get { return new SampleRate(384000); }
         }
 
         public IBinaryValue FromBytes(byte[] dsdvw)
